The clear button in the text field reacts only to where a finger is lifted. A drag that begins in the text, for example to select part of it, wipes the whole field if it happens to end over the button, and so does a finger that has slid right off the field past its right edge. Typed input is lost by accident. The field should empty only when a press both starts and ends on the button, allowing for a little finger wobble. Sliding away should abandon the press, and the button should look pressed while held. Touches that start in the text should behave as ordinary text touches throughout.

The touch handler today makes its whole decision on one event. If no right drawable is showing, or the action is anything but Up, it sets Handled to false and returns. On Up it compares the x position with Width - PaddingRight - clearButton.IntrinsicWidth, and anything beyond that empties the field. Nothing remembers where the gesture began, so the handler cannot tell a tap on the button from a drag that merely finishes there.

Take the figures from the handler's own comment: width 600, right padding 20 and a 48-wide button, giving a threshold of 532. A finger goes down at x = 300 to select some text and drags to x = 560 before lifting. The Down and Move events pass through to the text, then the Up finds 560 greater than 532 and the text is gone. The user meant to select, and the field treats it as a request to delete.

The test is also open-ended. It has no upper limit on x and does not look at y at all. A press at x = 560 that slides away to x = 700, y = 400 still clears the field, although 700 is past the right edge of a 600-wide view. Sliding off is the usual way to back out of a press on Android, and here it does nothing to help.

There is a second awkwardness in the same lines. Down and Move are left for the normal text handling, but the final Up is marked as handled when it clears. The text view therefore sees a gesture start and never sees it finish. That probably leaves it with a pressed state or a pending long press that belongs to a gesture already over. Whatever the exact symptom, one gesture should go to one owner from beginning to end.

So the decision belongs on Down. If the button is showing and the finger lands on it, the gesture is the button's, and every following event is reported as handled until the next Down. Otherwise the handler returns false for all of them and the text view gets a complete stream. I keep the existing check that the right compound drawable is not null, and with no tolerance on Down the left boundary of the button is exactly the one in use now.

I need two pieces of state, not one. trackingClearPress says that the current gesture started on the button; clearArmed says that lifting the finger would still clear. They part company when the finger slides off: the press is abandoned, but the rest of the gesture must still be withheld from the text, or the text view would receive Move and Up events with no Down before them. With a single flag I would have to choose between those two behaviours.

A simpler fix would be to store the Down position and test both ends inside the existing Up branch. That would stop the drag from the text, but the split delivery would remain, and sliding off and back could not be told apart from staying put. Replacing the compound drawable with a separate button view would give all of this for free, but it would turn a text field into a container and affect every layout that uses it. Following the gesture inside the field is the proportionate choice.

Fingers wobble, so an exact boundary on release would make the button feel unreliable. I use the platform's touch slop, read through ViewConfiguration, to widen the area once the press has started. With a slop of 16 in the example, a press at x = 550 that lifts at x = 530 clears the field, because 530 is greater than 516. Today the same tap is ignored, since 530 is not greater than 532. That is a small visible difference, and it is the forgiving one that the platform's own buttons offer.

The other examples come out as wanted. For the drag from 300 to 560, Down fails the test, tracking stays false and the text is untouched. For the slide to x = 700, the limit is 600 plus 16, so the press is disarmed as soon as a Move lands beyond 616, and the Up then clears nothing. The area is checked again on Up, because the last position may arrive without a Move before it. Once disarmed, sliding back does not arm the press again, which matches ordinary Android buttons.

Two more actions need an answer. Cancel arrives when a parent such as a scrolling container takes the gesture over, and it must end the press without clearing. A second finger makes the intent unclear, and GetX without an index can switch to the other finger once the first one lifts, so PointerDown disarms the press. I read ActionMasked so that pointer indices mixed into the raw action do not hide these cases.

For the pressed look I halve the button's alpha while it is armed and restore the value it had at load, so an icon with its own transparency returns to it. Drawables loaded from the same resource can share state, so dimming one could dim the same icon elsewhere. Calling Mutate when the drawable is loaded gives this field its own state. The bounds are still set by hand straight afterwards, because SetCompoundDrawables relies on them.

The button can also disappear in the middle of a press, if focus moves away or other code empties the text. UpdateClearButton already works out when the right drawable becomes null, so that is the place to disarm. The gesture remains tracked, and its remaining events are still swallowed, but it can no longer clear anything and the icon does not come back dimmed. SetClearArmed returns early when nothing changes, which also means it never touches the drawable on an instance where no press has been armed.

Clearing itself stays as it is: the text is set to an empty string and UpdateClearButton runs. The underline code and the public methods are not involved, so the outage address form, which calls SetError on its address and phone fields, needs no change. The comment at the top of the class says that releasing over the button empties the field; that stops being true, so it has to describe a press that starts and ends there and mention the dimming.

Tests should drive the field with synthetic motion events at known sizes. The cases worth pinning are a plain tap on the button, a drag from the text that ends on it, a slide off and back, a release within the slop, a Cancel, and a second finger. Each should check the resulting text, and the abandoned presses should also check that the button's alpha is restored. A last case should confirm that a gesture starting in the text is reported as unhandled at every step.

@@ -2,9 +2,9 @@
  * Text field that shows a clear button at its right end while it has focus and text, and switches
  * its underline background between active, empty and error styles. Construction reads an optional
  * hint key from layout attributes and resolves it through DataDictionary, then loads the drawables
- * and hooks up text, focus and touch events. Releasing a touch over the right-hand button area
- * empties the field. Whenever the clear button shows, the drawable from Trans_ic_cancelsearch is
- * placed at the left.
+ * and hooks up text, focus and touch events. A press that starts and ends on the right-hand
+ * button area empties the field, and the button is dimmed while it is pressed. Whenever the clear
+ * button shows, the drawable from Trans_ic_cancelsearch is placed at the left.
  */
 using System;
 using Android.App;
@@ -26,6 +26,13 @@
     {
         Drawable clearButton;
         Drawable transparentButton;
+        int clearButtonAlpha;
+        int touchSlop;
+        // True from a touch that lands on the clear button until that gesture ends.
+        bool trackingClearPress;
+        // True while lifting the finger would empty the field.
+        bool clearArmed;
+
         /// <summary>
         /// Runtime constructor for wrapping an existing Java object. It does not call Init, so it
         /// sets up no hint, drawables or event handlers.
@@ -60,8 +67,11 @@
             SetHint(context, attrs);
             // Bounds are set by hand because SetCompoundDrawables uses each drawable's existing
             // bounds, unlike the WithIntrinsicBounds variant.
-            clearButton = ContextCompat.GetDrawable(Application.Context, Resource.Drawable.ic_cancelsearch);
+            // Mutate keeps the pressed look of this button from dimming the same icon elsewhere.
+            clearButton = ContextCompat.GetDrawable(Application.Context, Resource.Drawable.ic_cancelsearch).Mutate();
             clearButton.SetBounds(0, 0, clearButton.IntrinsicWidth, clearButton.IntrinsicHeight);
+            clearButtonAlpha = clearButton.Alpha;
+            touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
             transparentButton = ContextCompat.GetDrawable(Application.Context, Resource.Drawable.Trans_ic_cancelsearch);
             transparentButton.SetBounds(0, 0, transparentButton.IntrinsicWidth, transparentButton.IntrinsicHeight);
 
@@ -96,6 +106,71 @@
             }
         }
 
+        /// <summary>
+        /// Follows a press that starts on the clear button and returns true for all of its events,
+        /// so normal text handling gets either a whole gesture or none of it.
+        /// </summary>
+        bool HandleClearButtonTouch(MotionEvent motion)
+        {
+            if (motion.ActionMasked == MotionEventActions.Down)
+            {
+                trackingClearPress = GetCompoundDrawables()[2] != null && IsOverClearButton(motion, 0);
+                SetClearArmed(trackingClearPress);
+                return trackingClearPress;
+            }
+
+            if (!trackingClearPress)
+            {
+                return false;
+            }
+
+            switch (motion.ActionMasked)
+            {
+                case MotionEventActions.Move:
+                    // Sliding off abandons the press; sliding back does not arm it again.
+                    if (!IsOverClearButton(motion, touchSlop))
+                    {
+                        SetClearArmed(false);
+                    }
+                    break;
+                case MotionEventActions.Up:
+                    bool shouldClear = clearArmed && IsOverClearButton(motion, touchSlop);
+                    SetClearArmed(false);
+                    if (shouldClear)
+                    {
+                        this.Text = "";
+                        UpdateClearButton();
+                    }
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    // A second finger or a parent taking over the gesture abandons the press.
+                    SetClearArmed(false);
+                    break;
+            }
+            return true;
+        }
+
+        bool IsOverClearButton(MotionEvent motion, int slop)
+        {
+            // For example, with width 600, right padding 20 and a 48-wide button, the button area
+            // starts beyond x = 532 and reaches to the right edge. The slop widens it on all sides.
+            float x = motion.GetX();
+            float y = motion.GetY();
+            int buttonLeft = Width - PaddingRight - clearButton.IntrinsicWidth;
+            return x > buttonLeft - slop && x < Width + slop && y >= -slop && y < Height + slop;
+        }
+
+        void SetClearArmed(bool armed)
+        {
+            if (clearArmed == armed)
+            {
+                return;
+            }
+            clearArmed = armed;
+            clearButton.SetAlpha(armed ? clearButtonAlpha / 2 : clearButtonAlpha);
+        }
+
         void SetupEvents()
         {
             // The clear button follows the current focus, but the background follows the text
@@ -121,25 +196,8 @@
             };
 
             Touch += delegate (object sender, TouchEventArgs e) {
-                // Acts only when a touch is released and a right drawable is showing; everything
-                // else is left for normal text handling.
-                if (GetCompoundDrawables()[2] == null || e.Event.Action != MotionEventActions.Up)
-                {
-                    e.Handled = false;
-                    return;
-                }
-                // For example, with width 600, right padding 20 and a 48-wide button, a release
-                // beyond x = 532 clears the field.
-                if (e.Event.GetX() > Width - PaddingRight - clearButton.IntrinsicWidth)
-                {
-                    this.Text = "";
-                    UpdateClearButton();
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
+                // Gestures that do not start on the clear button are left for normal text handling.
+                e.Handled = HandleClearButtonTouch(e.Event);
             };
         }
 
@@ -177,6 +235,11 @@
             // For example, text "a" with focus shows both drawables; empty text or no focus sets
             // both sides to null.
             Drawable right = Text.Length == 0 || !hasFocus ? null : clearButton;
+            if (right == null)
+            {
+                // A button that disappears during a press must not clear or come back dimmed.
+                SetClearArmed(false);
+            }
 
             Drawable left = Text.Length == 0 || !hasFocus ? null : transparentButton;
 
